When POINTONCURVETEST does not run to the end, its messages leave the user guessing. Cancelling the point prompt drops every marker circle of the run without a word. An AutoCAD error prints only a raw exception dump, which says neither what the command was doing nor what happened to the circles. Rejecting a selection can show empty brackets when the object's class has no DXF name, and the text does not start on its own line. Each of these exits should say plainly what happened and whether the circles were kept. What gets saved must not change.

The command has three ways of ending badly, and each tells the user too little. A rejected selection writes a message with no leading newline and puts DxfName straight into the brackets. A status other than None or OK at the point prompt simply returns. An AutoCAD runtime exception is written with ex.ToString() and nothing else. None of them mentions the marker circles, although only the path through tr.Commit() keeps those.

The silent return matters most. Pressing Enter gives PromptStatus.None, which breaks out of the loop and reaches the commit. Escape gives PromptStatus.Cancel, which returns before it. To the user both feel like ways of finishing, yet one keeps the circles and the other makes them vanish. I leave that behaviour alone, since discarding on cancel is a reasonable convention, and explain it on the spot. With Cancel, the present lines print nothing; the new ones print "Picking ended with status Cancel, marker circles discarded. Finish with Enter to keep them." Showing the status also separates a cancel from PromptStatus.Error, which takes the same return today and looks identical.

For exceptions, the cause of the poor report is that the catch knows only the exception. It covers the whole command, so the same dump could come from the selection, a snap, the drawing of a circle or the commit. I keep a short description of the current step in a local string declared ahead of the try and update it as the command moves on. If the snap throws with ErrorStatus.InvalidInput, the output today opens with the exception's own text. Afterwards it opens with "POINTONCURVETEST failed while snapping a picked point to the curve: InvalidInput".

The alternative would be a separate try and catch around each stage. That repeats the reporting and splits up a flow that is easy to follow as it stands. I also consider catching a failed snap inside the loop and letting the user pick again. If GetPointOn throws before it prompts, though, the loop would spin with no chance to leave it, and keeping circles after an error would change what the command saves. One catch with better information is the safer choice.

The step text has to be set at the top of each pass, not once before the loop. After a first successful pick it reads "marking and measuring the snapped point", and a failure in the second snap would otherwise be blamed on that. The initial value, "selecting and marking the curve", is deliberately broad, because it stands for everything up to the first pass.

The catch also needs to know whether the commit went through. An exception raised after it, while the enclosing scopes are being closed, would make a claim about lost circles false. A boolean set directly after tr.Commit() settles this: if the commit itself throws, it is still false and the circles are reported as discarded. The wording is "Any marker circles drawn in this run", because the failure may come before the first one exists. The full exception text still follows on a new line, so whoever is diagnosing the problem loses no detail, and exceptions of other types still propagate.

For the rejected selection, the DXF name remains the first choice because it is what users recognise. A text object still gives "Invalid selection (TEXT), requires a Curve", now on its own line. A class with an empty DXF name gives "Invalid selection (), requires a Curve" today; falling back to the class's Name puts something useful in the brackets. I check for null as well as empty, since either would print as nothing.

This needs checking inside AutoCAD. Worth pinning down are Enter keeping the circles with no new message, Escape discarding them with the explanation, and a non-curve selection naming its class. A forced failure in the second snap should name the snapping step and report the discard, while one during the commit should name the saving step.

@@ -18,6 +18,9 @@
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
+            // What the command is doing and whether its circles are saved, for the failure report.
+            string step = "selecting and marking the curve";
+            bool committed = false;
             try
             {
                 // The lock covers the circles DrawGeometry appends to the current space.
@@ -36,9 +39,14 @@
 
                     if (!entRes.IsCurve())
                     {
+                        // Not every class has a DXF name, so fall back to the class name.
+                        RXClass selected = entRes.ObjectId.ObjectClass;
+                        string selectedName = string.IsNullOrEmpty(selected.DxfName)
+                            ? selected.Name
+                            : selected.DxfName;
                         ed.WriteMessage(
-                            "Invalid selection ({0}), requires a Curve",
-                            entRes.ObjectId.ObjectClass.DxfName
+                            "\nInvalid selection ({0}), requires a Curve",
+                            selectedName
                         );
                         return;
                     }
@@ -61,12 +69,22 @@
 
                         for (; ; )
                         {
+                            step = "snapping a picked point to the curve";
                             PromptPointResult res =
                                 ed.GetPointOn(entRes, ptOpts, out poc);
                             if (res.Status == PromptStatus.None)
                                 break;
                             if (res.Status != PromptStatus.OK)
+                            {
+                                ed.WriteMessage(
+                                    "\nPicking ended with status {0}, marker circles discarded. " +
+                                    "Finish with Enter to keep them.",
+                                    res.Status
+                                );
                                 return;
+                            }
+
+                            step = "marking and measuring the snapped point";
 
                             // Mark the new POC with a circle as well
 
@@ -93,7 +111,9 @@
                         // Commit the transaction, which includes any drawing
                         // changes queued during the transaction
 
+                        step = "saving the marker circles";
                         tr.Commit();
+                        committed = true;
 
                         // We don't need to manually end the transaction, since
                         // we're using a using
@@ -103,7 +123,16 @@
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
                 // Only AutoCAD runtime exceptions are reported here; others propagate.
-                ed.WriteMessage(ex.ToString());
+                // The summary comes first so it is not buried under the stack trace.
+                ed.WriteMessage(
+                    "\nPOINTONCURVETEST failed while {0}: {1}",
+                    step,
+                    ex.ErrorStatus
+                );
+                // The transaction is disposed by now, so without a commit its circles are gone.
+                if (!committed)
+                    ed.WriteMessage("\nAny marker circles drawn in this run were discarded.");
+                ed.WriteMessage("\n{0}", ex);
             }
         }
 
